The message box service is a single wide contract. A class that only needs to show an alert, or only asks whether to delete something, must still take a dependency on every save, send, question and custom dialog prompt. That hides what a class really does to the user and makes hand-written test doubles needlessly large. We want consumers to be able to depend on just the kind of dialog they use, with all variants of one prompt found together. Anything that takes the full service today must keep compiling and behaving exactly as before.

IMessageBoxService currently declares everything the client can say to the user in a single interface body under a region called Methods. Alerts, delete prompts, save and send prompts, questions, confirmations and custom dialogs are all direct members of that one type. There is no smaller type that a consumer can ask for, so depending on any of these abilities means depending on all of them.

That matters because the consumers are mostly narrow. A manager in the customs client calls only Alert when there are no errors to show, the shipment deletion code calls PromptDelete with a prompt, a null message and a footer text, and two of the removal presenters go to the service for PromptSend. From a constructor signature, none of that can be told apart: each simply receives an IMessageBoxService.

The layout of the interface adds to the awkwardness. The three-argument PromptDelete sits at the very end, far from the two-argument one, with the custom dialogs and PromptConfirm in between. The three-argument PromptQuestion is likewise separated from the overloads that take allowCancel and a footer. AlertNotImplemented follows a question overload instead of the alerts. A reader who finds one overload has no hint that another one exists further down.

I want to break the contract along the lines that callers already use. That gives five role interfaces: IMessageBoxAlerts, IMessageBoxDeletePrompts, IMessageBoxSaveSendPrompts, IMessageBoxQuestions and IMessageBoxCustomPrompts. IMessageBoxService then becomes the union of the five and declares nothing itself. The stray overloads move to the role they belong to, so the grouping is expressed by types and not only by the order of members.

The obvious smaller alternative is to reorder the members and give each group its own region. That would help someone reading the interface but do nothing for a class that wants to state a narrow dependency, or for a test double that has to satisfy the whole contract. Another option is to add extension methods over the full service, but those widen the surface and still need an IMessageBoxService underneath. Inheritance between interfaces is the only approach here that makes the dependency itself smaller.

I considered fewer roles, for example just alerts and prompts. That leaves a class which only deletes things still tied to questions and custom dialogs, so most of the benefit would be lost. Going finer, with save and send apart, seems too much: both ask what should happen to the work the user has in hand, and three methods make a small enough contract. PromptConfirm joins the questions, since it takes the same caption, title question and detailed question as the shortest PromptQuestion.

Compatibility is the main constraint. A C# interface that inherits from others exposes their members through normal member lookup, so a call through an IMessageBoxService reference still finds them. I keep every method name, parameter name, parameter order and return type as it is, because a caller may use named arguments. I also leave the spelling of mainIntruction alone for that reason, odd as it looks.

Take the shipment deletion call as an example: PromptDelete(prompt, null, footer). Under the present contract it binds to the overload with entityIdentifier, messageText and footerText declared directly on IMessageBoxService. Under the new one it binds to the same signature, inherited from IMessageBoxDeletePrompts. The arguments are still prompt, null and footer, the result is still a PromptDeleteResult, and the comparison with PromptDeleteResult.DontDelete still compiles and means the same thing.

Overloads deserve a little care, because splitting a method group across unrelated base interfaces makes resolution harder to follow. I therefore keep each group whole: every PromptDelete lives in one role and every PromptQuestion in another. The shorter question overload goes ahead of those with allowCancel and footer arguments, which also reads better. Since no parameter list changes, a call with three strings has exactly the same best match as before.

The second example is a test double for a class that only reports something. Today a hand-written stub for it implements IMessageBoxService and so needs bodies for PromptSend, PromptConfirm, PromptCustomWithCheckBox and all the rest, even if the class only ever calls AlertNotImplemented. Once that class takes an IMessageBoxAlerts, the stub needs only the Alert overloads and AlertNotImplemented. A call such as PromptSend on that reference no longer compiles, which is precisely the guarantee I am after.

On the implementing side, TaskDialogMessageBoxService declares PromptConfirm and PromptCustomWithCheckBox as ordinary public methods. Implicit implementation satisfies inherited interface members just as well as direct ones, so it should compile untouched and automatically count as all five roles. The case that would break is an explicit implementation qualified with IMessageBoxService, because the member would now belong to a different interface. I expect none, but a search for that form still has to be done.

There are two lesser effects. A compiled call records the interface that declares the method, so every project that uses the service should be rebuilt together and not mixed with older assemblies. Reflection that asks typeof(IMessageBoxService) for its methods does not report inherited interface members, so any such code would need to look at the base interfaces too. Both probably do not matter in a solution built as a whole, but they are worth keeping in mind.

Injection is the one step that does not come for free. If the full service is handed out under IMessageBoxService only, a container will probably not supply an IMessageBoxAlerts until that type is registered or mapped as well. I leave that for the moment the first consumer narrows its constructor. Until then an IMessageBoxService converts implicitly to any of the roles, so code that already holds the full service can pass it straight to a collaborator that asks for less. Nothing has to migrate at once.

For tests, most of the value lies in compilation. I would pin that an IMessageBoxService can be assigned to each of the five roles, and that the real implementation satisfies them without casts. A small double implementing only IMessageBoxDeletePrompts should receive prompt, null and footer unchanged when called through that role. A call to the three-string PromptQuestion through the full service should reach the three-string method and not one of its longer overloads, which confirms that the regrouping leaves resolution alone.

@@ -3,12 +3,10 @@
 namespace CYRETIX.Sequoia.Client.Interface.Services
 {
     /// <summary>
-    /// Displays messages to the user.
-    /// </summary>
-    public interface IMessageBoxService
-    {
-        #region Methods
-
+    /// Displays alerts that the user can only acknowledge.
+    /// </summary>
+    public interface IMessageBoxAlerts
+    {
         /// <summary>
         /// Displays a simple message box with a single button to close it.
         /// </summary>
@@ -51,6 +49,17 @@
         void Alert(string windowCaption, string mainIntruction, string messageText, DialogIcon icon, bool enableHyperlinks);
 
         /// <summary>
+        /// Alerts the not implemented.
+        /// </summary>
+        void AlertNotImplemented();
+    }
+
+    /// <summary>
+    /// Asks the user whether an entity should be deleted.
+    /// </summary>
+    public interface IMessageBoxDeletePrompts
+    {
+        /// <summary>
         /// Prompts the delete.
         /// </summary>
         /// <param name="entityIdentifier">The entity identifier.</param>
@@ -66,6 +75,21 @@
         PromptDeleteResult PromptDelete(string entityIdentifier, string messageText);
 
         /// <summary>
+        /// Prompts the delete.
+        /// </summary>
+        /// <param name="entityIdentifier">The entity identifier.</param>
+        /// <param name="messageText">The message text.</param>
+        /// <param name="footerText">The footer text.</param>
+        /// <returns></returns>
+        PromptDeleteResult PromptDelete(string entityIdentifier, string messageText, string footerText);
+    }
+
+    /// <summary>
+    /// Asks the user whether the current work should be saved or sent.
+    /// </summary>
+    public interface IMessageBoxSaveSendPrompts
+    {
+        /// <summary>
         /// Prompts the save.
         /// </summary>
         /// <returns></returns>
@@ -83,6 +107,30 @@
         /// </summary>
         /// <returns></returns>
         PromptSendResult PromptSend();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm something or to answer a question.
+    /// </summary>
+    public interface IMessageBoxQuestions
+    {
+        /// <summary>
+        /// Prompts the confirm.
+        /// </summary>
+        /// <param name="windowCaption">The window caption.</param>
+        /// <param name="titleQuestion">The title question.</param>
+        /// <param name="detailedQuestion">The detailed question.</param>
+        /// <returns></returns>
+        PromptConfirmResult PromptConfirm(string windowCaption, string titleQuestion, string detailedQuestion);
+
+        /// <summary>
+        /// Prompts the question.
+        /// </summary>
+        /// <param name="windowCaption">The window caption.</param>
+        /// <param name="titleQuestion">The title question.</param>
+        /// <param name="detailedQuestion">The detailed question.</param>
+        /// <returns></returns>
+        PromptQuestionResult PromptQuestion(string windowCaption, string titleQuestion, string detailedQuestion);
 
         /// <summary>
         /// Prompts the question.
@@ -116,12 +164,13 @@
         /// <param name="footerIcon">The footer icon.</param>
         /// <returns></returns>
         PromptQuestionResult PromptQuestion(string windowCaption, string titleQuestion, string detailedQuestion, bool allowCancel, string footer, DialogIcon footerIcon);
-
-        /// <summary>
-        /// Alerts the not implemented.
-        /// </summary>
-        void AlertNotImplemented();
-
+    }
+
+    /// <summary>
+    /// Displays dialogs that the caller configures itself.
+    /// </summary>
+    public interface IMessageBoxCustomPrompts
+    {
         /// <summary>
         /// Prompts for a Custom Alert
         /// </summary>
@@ -135,36 +184,18 @@
         /// <param name="dialogConfiguration">The dialog configuration.</param>
         /// <returns></returns>
         PromptCustomResponseArgs PromptCustomWithCheckBox(CustomDialogConfig dialogConfiguration);
-
-        /// <summary>
-        /// Prompts the confirm.
-        /// </summary>
-        /// <param name="windowCaption">The window caption.</param>
-        /// <param name="titleQuestion">The title question.</param>
-        /// <param name="detailedQuestion">The detailed question.</param>
-        /// <returns></returns>
-        PromptConfirmResult PromptConfirm(string windowCaption, string titleQuestion, string detailedQuestion);
-
-        /// <summary>
-        /// Prompts the question.
-        /// </summary>
-        /// <param name="windowCaption">The window caption.</param>
-        /// <param name="titleQuestion">The title question.</param>
-        /// <param name="detailedQuestion">The detailed question.</param>
-        /// <returns></returns>
-        PromptQuestionResult PromptQuestion(string windowCaption, string titleQuestion, string detailedQuestion);
-
-        /// <summary>
-        /// Prompts the delete.
-        /// </summary>
-        /// <param name="entityIdentifier">The entity identifier.</param>
-        /// <param name="messageText">The message text.</param>
-        /// <param name="footerText">The footer text.</param>
-        /// <returns></returns>
-        PromptDeleteResult PromptDelete(string entityIdentifier, string messageText, string footerText);
-
-        #endregion
-
-
+    }
+
+    /// <summary>
+    /// Displays messages to the user. Combines every kind of message box; a class that
+    /// needs only one kind can depend on the matching base interface instead.
+    /// </summary>
+    public interface IMessageBoxService :
+        IMessageBoxAlerts,
+        IMessageBoxDeletePrompts,
+        IMessageBoxSaveSendPrompts,
+        IMessageBoxQuestions,
+        IMessageBoxCustomPrompts
+    {
     }
 }
